Once the efficiency fix is switched on, an event with the obsolete efficiency code is reported and displayed as Efficiency, but its grouping key is still built from the raw code. Efficiency events that look identical to the user therefore fall into separate groups. Events reported as the same kind should share a grouping key. Keys should stay as they are when the fix is off, and for all other events.

GroupingKey starts from the old-event bit and then ors in the raw byte from GetMethodOrEventCode whenever that byte belongs to the event group. The typed result and the display text take another route: both go through GetCombinationEvent, which remaps the obsolete efficiency code once the fix is enabled. So one record has two identities. It is Efficiency to anyone reading the event or its text, and something else to anyone grouping by key. The cause is simply that the key takes the event byte without going through the remap.

The values show it. Take a current event, not an old one, with pump combination 0x05 and event byte 0x80, and the fix enabled. Today the key is 0x80, while an event written with byte 0x82 gets 0x82, although both are presented as Efficiency. Going through the remap, the first record also gets 0x82. For an old event the same input moves from 0x10080 to 0x10082. An event byte of 0x81 is not remapped, so the old-event example in the property's comment still gives 0x10081.

I want the key to call GetCombinationEvent instead of testing for the obsolete code inside the property. A second test would be one more copy of the rule, free to drift from the first, and that is the very disagreement I am removing. Changing GetMethodOrEventCode to return a remapped byte would be worse. The correction factor applies only to the obsolete code, so something has to go on seeing the raw byte, and IsUsingEfficiencyCorrectionFactor, which pre-validation consults, probably relies on exactly that. Sharing a key also makes sense for the numbers, because the factor exists to bring obsolete readings into line with the newer ones.

With the fix off, the remap does nothing and 0x80 keeps its own key, which is right because the event is then still reported as obsolete. Flow methods still add nothing, since the group test in front stays, and the combination byte is shifted in as before. There is now an ordering condition: SetEfficiencyCorrectionFactor has to run before the key is read, just as it does for the typed result and the texts. The event info object makes that call on its helper, probably while it is being set up, but I should check that nothing reads a key earlier. I should also check that no consumer compares keys against the raw obsolete code. The header comment and the one on GetCombinationEvent both list who depends on the remap, so they need to mention the key as well.

A test should build records with bytes 0x80 and 0x82 and the same combination, and assert equal keys with the fix on and different keys with it off. It should also pin 0x81 and a flow method as unaffected by the setting, and repeat the 0x80 case with a special combination such as 0x80, where the key should go from 0x8080 to 0x8082 so that the upper bits are covered too.

@@ -5,9 +5,9 @@
  * bytes into group plus typed value, with the out parameters or sentinels left empty when a byte
  * belongs to the other group. GetValue scales the saved value: it divides efficiency values by 100
  * and, for the obsolete efficiency code, applies a correction factor.
- * SetEfficiencyCorrectionFactor must run before GetValue, GetMethodEventInfo or the texts if the
- * obsolete-code remap and the factor are to apply. GroupingKey packs the non-zero group codes into
- * one int for grouping events.
+ * SetEfficiencyCorrectionFactor must run before GetValue, GetMethodEventInfo, GroupingKey or the
+ * texts if the obsolete-code remap and the factor are to apply. GroupingKey packs the non-zero
+ * group codes into one int for grouping events, with the event code taken after the remap.
  */
 using System;
 
@@ -270,6 +270,7 @@
 		/// <summary>
 		/// Example: an old event with event code 0x81 and pump combination 0x05 gives 0x10000 |
 		/// 0x81 = 0x10081; pump combinations and flow methods add nothing, so they share a key.
+		/// With the fix flag set, event code 0x80 contributes 0x82, the same as Efficiency.
 		/// </summary>
 		public GroupingDataKey GroupingKey
 		{
@@ -282,7 +283,11 @@
 				{
 					byte code = GetMethodOrEventCode();
 					if (ToMethodEventGroup(code) != 0)
-						groupingKey |= (GroupingDataKey)code;
+					{
+						// Use the event as it is reported, not the raw code, so that events
+						// shown as the same kind also end up in the same group.
+						groupingKey |= (GroupingDataKey)GetCombinationEvent(code);
+					}
 				}
 
 				{
@@ -364,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// Both GetMethodEventInfo and GetMethodOrEventText go through here, so typed results and
-		/// display text agree on the remap.
+		/// GetMethodEventInfo, GetMethodOrEventText and GroupingKey all go through here, so typed
+		/// results, display text and grouping agree on the remap. With the fix flag set,
+		/// Efficiency_Obsolete (0x80) comes back as Efficiency (0x82); any other code is only cast.
 		/// </summary>
 		private CombinationEvent GetCombinationEvent(byte code)
 		{
